The balance summary lists every line that comes back for a patient or billing party, including those where the patient, insurance and total amounts are all zero. On an account with many settled lines, the few that still carry money are hard to pick out. Add a bindable on/off option, HideZeroLines, that leaves such lines out. Switching it should update the list straight away from the balances already loaded, with no second fetch, and switching back should restore every line. It should be off by default, so existing pages show what they show today.

LoadBalanceSummaryCallback turns each entry of ar.Result into a BalanceSummaryItem and adds it to ItemsSource, with no condition on the amounts. A line whose PatientBalance, InsuranceBalance and TotalBalance are all 0 gets a row like any other. The numbers survive only as text, because each is passed through ToString ("C") and nothing in the callback keeps the source line. Once the callback has finished, the model has no clean way to tell a zero row from the rest.

So the first need is to keep the loaded lines. I hold them in a private _lines list, which the callback clears and fills from ar.Result, and I move the row building into one method, AddRows, that reads from it. Filtering on the formatted text would avoid the extra list, but it would mean comparing against whatever zero looks like in the current culture, and a row once dropped could not come back. Fetching again on every switch would bring it back, at the price of a wait for data the model already had.

Which lines count as zero needs care. Testing TotalBalance alone is tempting, but a patient credit can cancel an insurance balance. Such a line totals nothing and still says something a biller wants to see. I therefore skip a line only when all three amounts equal 0. The comparison is exact: if the balances were floating point, a tiny remainder would print as zero and still be listed. They are probably decimal, which makes that a non-issue, but the type is worth a glance.

Take two lines under US formatting. The first has 0, 0 and 0; the second has a patient balance of -50, an insurance balance of 50 and a total of 0. The present loop gives two rows, the first reading $0.00 in all three columns. With HideZeroLines off, AddRows gives the same two rows in the same order. With it on, the first line is skipped and only the second remains, because two of its amounts are not zero.

The list has to be refreshed differently in the two situations. ItemsSource is a plain List, which does not announce additions or removals, and its setter raises a notification only when it receives a different instance. The callback can go on refilling the existing list, since the comment there says a fresh ListTemplate always raises its own notification at that point. A switch has no such companion signal, so the HideZeroLines setter builds a new list and assigns it to ItemsSource, which makes the setter notify. Clearing and refilling in place would leave a bound view with no notice that its rows had changed.

Timing is the other edge. If the option is switched on before the balances arrive, _lines is still empty, so the setter assigns an empty list. The callback later fills whichever list ItemsSource holds by then, and AddRows consults the flag, so the filter already applies to the first rows shown. If the result is null, _lines stays empty and both settings give an empty list. Setting the option to the value it already has does nothing, so a two-way bound switch does not cause needless rebuilding.

I prefer a settable property to a constructor argument, because someone reading the summary will want to flip the view while looking at it. The page creates the model from an entity id and a type, and a test reads that model back from the page's BindingContext; both keep working because the constructor is untouched and the flag starts as false. A page still has to bind a switch to the option before anyone can use it.

A test should load the two lines above plus an ordinary one and check for three rows by default, two with the option on, and three again in the original order once it is off. It should also check that switching raises a change notification for ItemsSource, and that setting the option before the result arrives gives the filtered rows.

@@ -2,7 +2,8 @@
  * Loads a patient's or billing party's balance lines asynchronously and turns them into formatted
  * rows for a list bound through ListTemplate and ItemsSource. The constructor sets the busy flag
  * and a loading message, then starts the fetch. When the result arrives,
- * LoadBalanceSummaryCallback refills the rows and clears the busy flag.
+ * LoadBalanceSummaryCallback refills the rows and clears the busy flag. The loaded lines are kept,
+ * so that switching HideZeroLines can rebuild the rows without another fetch.
  */
 using System;
 
@@ -25,6 +26,8 @@
     {
 		private DataTemplate _list_template; 
 		private List<BalanceSummaryItem> _items_source = new List<BalanceSummaryItem>();
+		private List<IBalanceSummaryLine> _lines = new List<IBalanceSummaryLine>();
+		private bool _hide_zero_lines;
 
 		public BalanceSummaryViewModel (string entity_id, enumEntityType type)
 		{
@@ -52,16 +55,10 @@
 		private void LoadBalanceSummaryCallback(IOceanAsyncResult<List<IBalanceSummaryLine>> ar) {
 			try {
 				ItemsSource.Clear ();
+				_lines.Clear ();
 				if (ar != null && ar.Result != null) {
-					foreach (var line in ar.Result) {
-						BalanceSummaryItem bal = new BalanceSummaryItem {
-							Title = Program.LineTranslator(line.Description),
-							PatientAmount = line.PatientBalance.ToString ("C"),
-							InsAmount = line.InsuranceBalance.ToString ("C"),
-							TotalAmount = line.TotalBalance.ToString ("C")
-						};
-						ItemsSource.Add (bal);
-					}
+					_lines.AddRange (ar.Result);
+					AddRows (ItemsSource);
 				}
 				// A new instance never equals the current one by reference, so the setter always
 				// raises ListTemplate's change notification here.
@@ -95,5 +92,41 @@
 				}
 			}
 		}
+
+		// Adds a formatted row for each loaded line, minus those that HideZeroLines leaves out.
+		private void AddRows(List<BalanceSummaryItem> rows) {
+			foreach (var line in _lines) {
+				// A zero total alone is not enough: a patient credit can offset an insurance balance.
+				if (_hide_zero_lines && line.PatientBalance == 0 && line.InsuranceBalance == 0 && line.TotalBalance == 0) {
+					continue;
+				}
+				BalanceSummaryItem bal = new BalanceSummaryItem {
+					Title = Program.LineTranslator(line.Description),
+					PatientAmount = line.PatientBalance.ToString ("C"),
+					InsAmount = line.InsuranceBalance.ToString ("C"),
+					TotalAmount = line.TotalBalance.ToString ("C")
+				};
+				rows.Add (bal);
+			}
+		}
+
+		/// <summary>
+		/// Leaves out lines whose patient, insurance and total amounts are all zero. Off by default.
+		/// </summary>
+		public bool HideZeroLines
+		{
+			get{ return _hide_zero_lines; }
+			set{
+				if( _hide_zero_lines != value ){
+					_hide_zero_lines = value;
+					OnPropertyChanged ("HideZeroLines");
+
+					// A plain List announces no changes, so a new one is assigned to notify the view.
+					List<BalanceSummaryItem> rows = new List<BalanceSummaryItem>();
+					AddRows (rows);
+					ItemsSource = rows;
+				}
+			}
+		}
     }
 }
